The fixed track cameras can only be cycled forwards, so reaching the camera just before the current one means pressing the track-camera button through the whole list. Holding Shift while pressing the track-camera button should step back to the previous fixed camera, wrapping from the first to the last. Without Shift, the button should behave as it does now.

Today the "SwitchTrackCam" button clears shouldSwitch and calls SwitchMainCam(-1). Inside SwitchMainCam, -1 is a sentinel meaning "the camera after camIndex", and the modulo over mainCams.Count wraps the last camera back to the first. Nothing moves the other way. The static method accepts any explicit index, but neither ControlCheck nor any caller asks for an earlier one. With several secondary cameras, going back one camera means going forward count-1 times. Each of those presses is also throttled by camDelay, since SwitchMainCam drops requests while camDelay is above 0.

I want a Shift modifier on the existing button rather than a new named input. Input.GetButtonDown with an axis name that is missing from the project's input settings throws on every frame. Adding a "previous" button would therefore break scenes whose input settings were never updated. Input.GetKey(KeyCode.LeftShift) and RightShift need no configuration. For the index arithmetic, I add a small public static helper next to SwitchMainCam. It computes (camIndex - 1 + count) % count and hands the result to SwitchMainCam as an explicit index. Another negative sentinel such as -2 would also work, but it would overload the meaning of SwitchMainCam's only parameter. A separate method leaves SwitchMainCam(int index = -1) exactly as it is, and other scripts can call it too.

Routing through SwitchMainCam means the existing rules apply without duplication. The request is dropped while canSwitch is false, so Disable from the pause and quit controllers still blocks it. It is also dropped while the delay is running. Leaving the car camera still restores the car camera's tag, clears playerCamOnCar and resets selectedCar to bestCar, and camDelay is reset to DELAY_MAX. The previous camera is counted from camIndex, the same field the -1 sentinel uses. So from the car camera, Shift steps back from whichever fixed camera index is stored, mirroring what a plain press does forwards. I still have to check that SwitchCarCam leaves camIndex untouched, which it probably does. With a single camera, (0 - 1 + 1) % 1 is 0, so nothing breaks. Adding count before the modulo keeps C#'s negative remainder out of the index. The comment above the branch in ControlCheck currently says the button steps to the next camera, so it has to mention the Shift case as well.

Take three fixed cameras with camIndex 0 and the delay expired. A Shift+press today is treated as a plain press and shows camera 1. With the change it shows camera 2. With camIndex 2, a plain press still wraps to 0 under both versions. With camIndex 1, Shift gives 0.

A test should cover several cases. With three cameras, calling the helper from each index yields 2, 0 and 1. A call made while camDelay is above 0 or after Disable leaves camIndex unchanged. A call made while on the car camera re-enables a fixed camera tagged MainCamera and disables the car camera.

@@ -133,9 +133,17 @@
         }
         else if (Input.GetButtonDown("SwitchTrackCam"))
         {
-            // Cancels any pending automatic follow before stepping to the next fixed camera.
+            // Cancels any pending automatic follow before stepping to the next fixed camera; with
+            // either Shift key held it steps to the previous fixed camera instead.
             shouldSwitch = false;
-            SwitchMainCam(-1);
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                SwitchPrevMainCam();
+            }
+            else
+            {
+                SwitchMainCam(-1);
+            }
         }
 
     }
@@ -173,6 +181,17 @@
             instance.mainCams[instance.camIndex].tag = MAIN_CAM;
             instance.camDelay = DELAY_MAX;
         }
+    }
+
+    /// <summary>
+    /// Steps to the fixed camera before the current one, wrapping from the first camera to the
+    /// last, e.g. with 3 cameras index 0 moves to 2. It counts from camIndex just as
+    /// SwitchMainCam(-1) does, and the same Disable and delay rules apply.
+    /// </summary>
+    public static void SwitchPrevMainCam()
+    {
+        int count = instance.mainCams.Count;
+        SwitchMainCam((instance.camIndex - 1 + count) % count);
     }
 
     /// <summary>
